The cached bundle rows can drift away from what the table holds. A removed bundle stays in the cache, so creating one with the same id later in the session can fail with ArgumentException even though its row is gone. Creating a bundle whose id is already cached overwrites the cached row, and a save or remove that throws leaves values there that were never stored. The cache should follow the table: a removed id can be used again, and a create or a failed write leaves existing cached rows unchanged. Exceptions should still reach the caller.

The cache is a dictionary of row objects keyed by UserStoreProductBundleId, and all three write methods get their row from the same place, the business-to-row Map. It takes the cached row when the id is known and a new one otherwise, then copies the fields onto it at once. That suits a plain save, but it treats create, save and remove as the same case, and it changes the cached row before anything has been written.

The clearest consequence is in Remove. It maps the bundle, calls Remove on the row and stops, so the dictionary keeps an entry for a record that is gone. Say GetAll has loaded id 7 and the bundle is removed. A later Create with id 7 gets the dead row back from Map and calls Create on it. If the row keeps its id, the Dictionary.Add that the comment there describes then throws ArgumentException, after the row's own Create has already run. Dropping the entry once the row's Remove has returned fixes that: the second Create finds no id 7 in the cache and goes through. I drop it only after success, because a removal that throws should leave the row known.

Create has a second problem. A cached row stands for a record that already exists, so it is never the right object to insert. If id 7 is cached and someone calls Create with another bundle carrying id 7, the present lines overwrite the cached row's StoreProductId and RemainTime before the call has a chance to fail. Create should start from a new row every time. For an id that is not cached this is what happens already. For a duplicate that keeps its id, the ArgumentException still comes, but the cached row is untouched.

I considered checking for the duplicate at the top of Create and refusing it before the insert. Whether the row's Create assigns a fresh id is something I would have to check, and if it does, an early refusal would reject calls that work today. Leaving that outcome alone is safer.

The third case is a write that throws. Take a cached row 7 with RemainTime 60, treating it as a plain number, and a Save with RemainTime 30 that fails. Today the row holds 30 while the table probably still holds 60. GetAll returns a LINQ Select over the row objects, so a sequence enumerated after the failure would report 30. With the new lines the row goes back to 60 and the same exception carries on to the caller. The row-to-business Map already produces a detached set of the row's values, so it can serve as the snapshot, and the field copy that moves the bundle onto the row can put it back.

Copying only after the write would avoid the restore, but the row is what gets written, so it has to carry the new values first. Writing through a temporary row would also work, yet Save and Remove would then no longer act on the instance GetAll loaded, and I do not want to depend on the row's methods being indifferent to that. So Save and Remove share one helper that finds the row, remembers its values, copies, writes and restores on failure, and the field copy becomes a separate step that Create can use with a new row.

Callers need no change. UserService and SettingPanelView call Create, Save and GetAll with the signatures they have now, and a successful call writes the same values as before. One difference remains: a Save on a bundle after its removal now builds a new row instead of reusing the old one, exactly as for any id that is not cached.

Tests should pin down three things: remove then create with the same id succeeds, a duplicate create leaves the cached row's values alone, and a failing Save both rethrows and leaves the earlier RemainTime readable. A Remove for an id that was never cached should also pass quietly through the dictionary, since removing an absent key is harmless.

@@ -1,12 +1,15 @@
 /*
  * Converts store product bundle data between the business type and the database row type, and
  * loads, creates, saves and removes it. GetAll reads the whole table and rebuilds a static cache
- * of row objects keyed by UserStoreProductBundleId. The business-to-row Map reuses a cached row
- * when the id matches, so Save and Remove work on the instance GetAll loaded. If GetAll has not
- * run, those calls build a fresh row object each time.
+ * of row objects keyed by UserStoreProductBundleId. Save and Remove reuse a cached row when the
+ * id matches, so they work on the instance GetAll loaded. For an id that is not cached, those
+ * calls build a fresh row object each time. Create always starts from a new row and caches it
+ * once it is written. Remove drops the row from the cache, and a Save or Remove that throws
+ * leaves the cached row with the values it had before.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +18,34 @@
     public static class UserStoreProductBundleDao
     {
         /// <summary>
-        /// Copies every field onto the cached row for this id, or onto a new row when the id is not
-        /// cached. A new row made here is not added to the cache.
+        /// Copies the bundle onto the cached row for its id, or onto a new row when the id is not
+        /// cached, and passes that row to write. A new row made here is not added to the cache.
+        /// If write throws, the row gets its previous values back and the exception goes on.
         /// </summary>
-        private static UserStoreProductBundle Map(IXNETEC.Business.UserStoreProductBundle userStoreProductBundle)
+        private static void WriteRow(IXNETEC.Business.UserStoreProductBundle userStoreProductBundle, Action<UserStoreProductBundle> write)
         {
-            UserStoreProductBundle dbUserStoreProductBundle = _dbObjectDictionary.ContainsKey(userStoreProductBundle.UserStoreProductBundleId) ? _dbObjectDictionary[userStoreProductBundle.UserStoreProductBundleId] : new UserStoreProductBundle();
+            UserStoreProductBundle dbUserStoreProductBundle;
+            if (!_dbObjectDictionary.TryGetValue(userStoreProductBundle.UserStoreProductBundleId, out dbUserStoreProductBundle))
+            {
+                dbUserStoreProductBundle = new UserStoreProductBundle();
+            }
+            var previous = Map(dbUserStoreProductBundle);
+            CopyTo(userStoreProductBundle, dbUserStoreProductBundle);
+            try
+            {
+                write(dbUserStoreProductBundle);
+            }
+            catch
+            {
+                CopyTo(previous, dbUserStoreProductBundle);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies every field onto the given row and returns that row.
+        /// </summary>
+        private static UserStoreProductBundle CopyTo(IXNETEC.Business.UserStoreProductBundle userStoreProductBundle, UserStoreProductBundle dbUserStoreProductBundle)
+        {
             dbUserStoreProductBundle.UserStoreProductBundleId = userStoreProductBundle.UserStoreProductBundleId;
             dbUserStoreProductBundle.StoreProductId = userStoreProductBundle.StoreProductId;
             dbUserStoreProductBundle.RemainTime = userStoreProductBundle.RemainTime;
@@ -50,7 +75,8 @@
         }
 
         public static void Create(this IXNETEC.Business.UserStoreProductBundle userStoreProductBundle) {
-            var dbUserStoreProductBundle = Map(userStoreProductBundle);
+            // Never a cached row: that one stands for a record that already exists.
+            var dbUserStoreProductBundle = CopyTo(userStoreProductBundle, new UserStoreProductBundle());
             dbUserStoreProductBundle.Create();
             // Dictionary.Add throws ArgumentException when the id is already cached, for example
             // for a bundle that GetAll has already loaded.
@@ -59,12 +85,12 @@
             userStoreProductBundle.UserStoreProductBundleId = dbUserStoreProductBundle.UserStoreProductBundleId;
         }
         public static void Save(this IXNETEC.Business.UserStoreProductBundle userStoreProductBundle) {
-            var dbUserStoreProductBundle = Map(userStoreProductBundle);
-            dbUserStoreProductBundle.Save();
+            WriteRow(userStoreProductBundle, row => row.Save());
         }
         public static void Remove (this IXNETEC.Business.UserStoreProductBundle userStoreProductBundle) {
-            var dbUserStoreProductBundle = Map(userStoreProductBundle);
-            dbUserStoreProductBundle.Remove();
+            WriteRow(userStoreProductBundle, row => row.Remove());
+            // Reached only when the row's Remove did not throw. The id can then be created again.
+            _dbObjectDictionary.Remove(userStoreProductBundle.UserStoreProductBundleId);
         }
 
         private static Dictionary<int, UserStoreProductBundle> _dbObjectDictionary = new Dictionary<int, UserStoreProductBundle>();
